A word in a book can be fetched by its running number, but nothing tells the caller which chapter that word stands in, or at which number a given chapter begins. Reading code that wants to jump to a chapter, or show where the reader is, has to repeat the counting rules itself and can easily drift from them. Let a book answer both questions, using the same numbering as the existing word lookup. Words in the title part must be recognisable as belonging to no chapter. Existing word lookups must keep giving the same results.

The numbering I have to respect is the one GetWord defines. It takes GetAllWords, skips index entries and returns the first one left. GetAllWords starts with the title tokens and continues with the tokens from GetFirstRealChapter to GetLastRealChapter, and on both sides it drops every token that contains an opening square bracket. The running number is therefore a count of non-markup tokens, with the title counted first.

What gets lost on the way is the chapter boundary. The range call asks for all real chapters at once and hands back one flat sequence of strings, so once a word has been reached nothing says which chapter produced it. The opposite direction is missing too: a caller who knows a chapter cannot ask for the number of its first word without counting the title and every earlier real chapter by the same filter.

Doing that outside the class is possible, because the token methods and the two real-chapter bounds are public, but the caller would have to copy the bracket rule, remember that title words come first, and start at the first real chapter and not at chapter zero. Any slip gives a number that GetWord resolves to a different word. The base class owns those rules, so the answers belong here.

I want two methods that are inverses at chapter level. GetChapterOfWord takes the number GetWord takes and returns a chapter index. GetFirstWordIndex takes a chapter index and returns a number that can be passed to GetWord. Together they also give the position inside a chapter, since a caller can subtract the second result from the word number, so I do not need a third method for that.

Title words need an answer of their own. Returning the first real chapter for them would be wrong, because they are not in it, and throwing would punish a perfectly valid word number. I use a named constant, TITLE_CHAPTER, with the value -1, in the upper-case style that TOKEN_PAGE already has. GetFirstWordIndex accepts it and returns 0, so the result of one method can always be fed to the other. This relies on no subclass reporting -1 as its first real chapter; that is a fair reading of a chapter index, and I state it as a rule beside the abstract member.

To keep one definition of a word, I move the bracket test into a small IsWord predicate and let the existing filters use it. The title filter becomes GetTitleWords, and a public GetChapterWords gives the words of a single chapter. GetAllWords then concatenates the same two sequences as before under the same condition, and allWords still holds the filter query, so GetWord sees the same words in the same order.

Take a book whose title tokens are "[img]" and "Storm", whose real chapters are 1 and 2, with "[h]", "It", "rained" in the first and "Then", "sun" in the second. Today GetWord(3) gives "Then", and that is all the caller learns. With the new methods, GetChapterOfWord(3) starts with 3 remaining, takes off one title word to reach 2, takes off two words for chapter 1 to reach 0, and goes below zero in chapter 2, so it returns 2. GetFirstWordIndex(2) adds one title word and two words from chapter 1 and returns 3, which is exactly the number of "Then".

The edges follow GetWord. A negative index acts as 0 there, so I raise it to 0 before counting: in the example, -4 lands on "Storm" and yields TITLE_CHAPTER. Without that step, a negative number in a book with no title words would be mistaken for a title word. An index of 5 in the same book is one past the last word; GetWord throws InvalidOperationException for it, and the chapter lookup throws the same type once the real chapters are used up.

A chapter with no words never satisfies the lookup, because subtracting zero cannot take the remainder below zero, so no word is ever credited to it. In the other direction such a chapter still has a starting number, which is simply where the next word would be. If nothing follows it, that number is one past the end and GetWord would throw on it; I put this in the summary comment instead of inventing a special value. A chapter outside the real range is a different matter, since its words are not numbered at all, and there I throw ArgumentOutOfRangeException.

One assumption remains to be checked in the subclasses. GetWord reads the real chapters through one range call, while I count them one by one. The counts agree only if a range yields the words of its chapters in order with nothing extra between them. That is probably so, since LazyTokenLoader already loads title tokens and then single chapters starting at GetFirstRealChapter. I could have made GetAllWords walk chapter by chapter as well, but that would change how the existing lookup reads its source, which is not wanted here.

Both methods are virtual, as GetWord is, so a subclass that numbers words differently can keep the three in step. The cost is a walk over the tokens: the lookup stops at the chapter holding the word, and the starting number only reads chapters before the requested one. That is the same order of work as GetWord itself, which skips through the words one at a time, so I see no reason to store counts.

A test should use a small subclass with fixed tokens like the example above, plus an empty chapter in the middle. It should pin the chapter for the title word, for the first and last word of each chapter and for a negative number, and the exception for a number past the end. It should also check that for every chapter with words, GetWord at its starting number equals the first entry of GetChapterWords, and that a chapter outside the real range is refused.

@@ -2,7 +2,8 @@
  * Defines the common base for a readable book: subclasses supply metadata, chapters of string
  * tokens and images, and the base adds chapter-range shortcuts, front-page tokens built from the
  * cover id, and a word lookup that skips markup. GetWord walks the title tokens followed by the
- * tokens from the first to the last real chapter.
+ * tokens from the first to the last real chapter. GetChapterOfWord and GetFirstWordIndex
+ * translate between that running word index and the chapters.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         public abstract int WordCount { get; }
 
         public abstract string CoverId { get; }
+
+        /// <summary>
+        /// Stands in for a chapter index when a word belongs to the title tokens.
+        /// </summary>
+        public const int TITLE_CHAPTER = -1;
 
 
         /// <summary>
@@ -76,6 +82,11 @@
         public IEnumerable<string> GetChapterTokens(int index) => GetChapterTokens(index, index);
         public IEnumerable<string> GetChapterTokens() => GetChapterTokens(0, GetChapterCount() - 1);
 
+        /// <summary>
+        /// The tokens of one chapter without the markup.
+        /// </summary>
+        public IEnumerable<string> GetChapterWords(int index) => GetChapterTokens(index).Where(IsWord);
+
         public virtual IEnumerable<string> GetTitleTokens() {
             //We need to load at least the cover id,
             IEnumerable<string> result = DrasatorBookUtils.GetImageToken(CoverId)
@@ -90,15 +101,60 @@
             return GetAllWords().Skip(index).First();
         }
 
+        /// <summary>
+        /// Finds the chapter holding the word that GetWord returns for the same index, or
+        /// TITLE_CHAPTER if the word is one of the title tokens.
+        /// </summary>
+        public virtual int GetChapterOfWord(int index) {
+            // Same rules as GetWord: a negative index acts as 0, one past the end throws.
+            int remaining = index < 0 ? 0 : index;
+            remaining -= GetTitleWords().Count();
+            if (remaining < 0) {
+                return TITLE_CHAPTER;
+            }
+            int last = GetLastRealChapter();
+            for (int chapter = GetFirstRealChapter(); chapter <= last; chapter++) {
+                remaining -= GetChapterWords(chapter).Count();
+                if (remaining < 0) {
+                    return chapter;
+                }
+            }
+            throw new InvalidOperationException("The book has no word with index " + index);
+        }
+
+        /// <summary>
+        /// The index GetWord takes for the first word of a real chapter, or 0 for TITLE_CHAPTER.
+        /// For a chapter without words it is the index of the next word after it, which is one
+        /// past the end if no word follows.
+        /// </summary>
+        public virtual int GetFirstWordIndex(int chapter) {
+            if (chapter == TITLE_CHAPTER) {
+                return 0;
+            }
+            int first = GetFirstRealChapter();
+            if (chapter < first || chapter > GetLastRealChapter()) {
+                throw new ArgumentOutOfRangeException(nameof(chapter));
+            }
+            int index = GetTitleWords().Count();
+            for (int i = first; i < chapter; i++) {
+                index += GetChapterWords(i).Count();
+            }
+            return index;
+        }
+
         private IEnumerable<string> GetAllWords() {
             if (allWords == null) {
                 allWords = GetChapterTokens(GetFirstRealChapter(), GetLastRealChapter())
-                    .Where(s => !s.Contains("["));
+                    .Where(IsWord);
             }
-            // Any token containing "[" counts as markup and is dropped, on the title side as well
-            // as in the chapters.
-            return GetTitleTokens().Where(s => !s.Contains("[")).Concat(allWords);
+            return GetTitleWords().Concat(allWords);
         }
+
+        private IEnumerable<string> GetTitleWords() => GetTitleTokens().Where(IsWord);
+
+        // Any token containing "[" counts as markup and is dropped, on the title side as well
+        // as in the chapters.
+        private static bool IsWord(string token) => !token.Contains("[");
 
         public abstract Sprite GetImage(string id);
 
@@ -110,6 +166,10 @@
 
         public abstract byte[] GetBytes();
 
+        /// <summary>
+        /// The first chapter whose words are counted by the word index. Must not be
+        /// TITLE_CHAPTER, which is reserved for the title tokens.
+        /// </summary>
         public abstract int GetFirstRealChapter();
 
         public abstract int GetLastRealChapter();
